Until both logo images have finished loading from disk, the logo button already acts like a finished button. Both planes show their placeholder material at the scene's original size. Hovering swaps the placeholder planes. A click sends the configured message, which in the menu opens the web page. This happens even if the image files turn out to be missing a moment later and the button destroys itself.

The button should stay invisible and ignore hover and click until both images are loaded and the button is scaled and placed. After that it should behave exactly as it does now.

Right now `Start` resolves the click target, reads the scale multiplier and the two image paths, and starts `LoadImagesCoroutine`. Nothing touches the renderers at that point. So whatever state the scene left the `normal` and `hovered` planes in is what the player sees while the coroutine waits on the file checks and the two `WWW` reads. `ShowFace(true)` and `Reposition()` run only at the very end of the coroutine. Until each plane's own read finishes it carries its default texture, and until the end the object keeps its scene scale and position.

The mouse handlers take no notice of any of this. `OnMouseEnter`, `OnMouseExit` and `OnMouseOver` flip the planes through `ShowFace` whenever the collider is hit. `OnMouseDown` sends `clickMethodName` to `clickTarget` on every press. Take a player who moves over the logo in the first frames. `hovered.enabled` becomes true and `normal.enabled` false, which shows the placeholder texture. A click then sends `LaunchWebPage` to the launcher object the menu wires up, and that opens a web page from a button that has not appeared yet. In the worse case one of the files is missing. The coroutine logs, calls `Destroy` and yields, but a click in that same frame still reaches `OnMouseDown` and fires the message. So a button that is never shown can still act once.

I want a single notion of "ready" that both the display and the input honour. I'll use a private boolean that starts false. It becomes true only as the last step of the coroutine, after `ShowFace(true)` and `Reposition()`. I considered two other options. One is to disable the collider until loading ends. That would add a dependency on the collider's enabled state, and it would not cover a collider the scene enables later. The other is to check whether the textures are non-null. That doesn't work, because the placeholder material already has a texture, and that is exactly the problem. A flag set at a single point is the simplest thing that really means "both textures are in place and the transform is final".

For the display, `Start` disables both renderers right after the click target is resolved, before any setting is read. With that ordering, a failed `float.Parse` on a missing `logoScaleMultiplier` key still leaves the planes hidden and does not strand the placeholder on screen. The two `Destroy` paths in the coroutine need no change, because the planes are already hidden when they run. At the end of loading, `ShowFace(true)` enables the normal plane as it does today.

For input, each of the four mouse handlers returns early while the flag is false. I gate `OnMouseExit` too. It can fire for a pointer that entered during loading, and it must not enable the normal plane before `Reposition` has scaled it. Suppose the pointer is already over the logo when loading completes. `OnMouseEnter` was swallowed, so the end of the coroutine shows the normal face. Then on the next frame `OnMouseOver` passes the gate and switches to the hovered face. The existing re-assert in `OnMouseOver` already gives this recovery, and I'll extend its comment to say it also covers this case.

Here is one example. The player hovers and clicks at frame 2 while the `WWW` for the normal image is still pending. Today the hovered placeholder shows and `LaunchWebPage` is sent. With the gate, both planes stay disabled and no message goes out. Once both images are in, take a 200 x 100 normal image with the multiplier at 0.02. `Reposition` still yields a 4 x 2 plane shifted 2 left and 1 down, and hover and click work as before.

Callers need nothing new. The menu setup assigns `normal`, `hovered`, `clickTarget` and `clickMethodName` before `Start` runs, and those fields keep their names and meaning. The menu test checks that after hovering the hovered plane is enabled and the normal one is not. That still holds once loading is done, since hovering then behaves exactly as today. If that test drives hover before the images finish loading, it will probably need to wait for the coroutine first, and that still has to be checked.

A test should pin down three things. Both renderers are disabled straight after `Start`. `OnMouseDown` sends no message to the click target before loading completes. After loading, the normal face is shown, and a subsequent hover or over event enables the hovered face and disables the normal one.

@@ -20,6 +20,8 @@
     public GameObject clickTarget = null;   // target which will receive a message (method) on mouse click (quit, load next level, etc
     public string clickMethodName;          // message name - method
 
+    private bool imagesLoaded = false;      // stays false until both textures are loaded and the plane is scaled; until then the button is hidden and ignores the mouse
+
 
 
     void Start() {
@@ -27,6 +29,10 @@
         if (clickTarget == null) {      // when no click target is set, set it to itself
             clickTarget = this.gameObject;
         }
+
+        // Hide both planes until the external images are in place, so the default material is never shown as the logo.
+        normal.enabled = false;
+        hovered.enabled = false;
 
         // The setting holds a decimal point whatever the machine's culture; a missing key throws here.
         scaleMultiplier = float.Parse(MiscLoader.Instance.GetLocalizedValue("logoScaleMultiplier"), System.Globalization.CultureInfo.InvariantCulture);
@@ -81,28 +87,44 @@
         // Must follow loading, since it reads the normal texture's size.
         Reposition();
 
+        // From now on the button is shown at its final size and may react to the mouse.
+        imagesLoaded = true;
+
     }
 
     // handle the on hover/hover leave
     void OnMouseEnter() {
+        if (!imagesLoaded) {        // nothing to swap until both textures are loaded
+            return;
+        }
         ShowFace(false);
     }
 
     void OnMouseExit() {
+        if (!imagesLoaded) {
+            return;
+        }
         ShowFace(true);
     }
 
     // while mouse is over the plane, keep showing the hovered logo
     void OnMouseOver() {
 
+        if (!imagesLoaded) {
+            return;
+        }
+
         // Re-asserted every frame the mouse stays over, in case another state hid the hovered
-        // plane.
+        // plane, or the mouse was already over the button when loading finished.
         ShowFace(false);
     }
 
 
     // handle the on click
     void OnMouseDown() {
+        if (!imagesLoaded) {        // a button that is not shown yet must not trigger its action
+            return;
+        }
         // send message to the click target
         clickTarget.SendMessage(clickMethodName, SendMessageOptions.DontRequireReceiver);           // DontRequireReceiver used to prevent unnecessary exceptions when object is missing a component that should receive a message
     }
